The progress shown while stored metadata follows renamed tables and fields is misleading. Its total counts every row passed in, though only rows of the chosen category advance it, so it can stop short. The text shows the raw category name, always says "tables and fields", and never mentions saving. Users should see a total that is reached, readable wording that fits the actual renames, and a notice when changed rows are being saved.

UpdateExisting opens its progress with metadataRows.Count as the total, but the loop under it runs only over rows whose MetadataCategory matches the requested category, and the step of 1 comes once per pass of that loop. As soon as the caller hands over rows of several categories, the total is larger than the number of steps that can ever arrive. The opening text has its own faults: it concatenates the enum value directly, so the user reads BuilderDataSources as one word, and it says "renamed tables and fields" even when the list holds only one of the two. After the loop, the database writes begin with no message, so the update text probably stays on screen during the save.

Take ten rows, four of them BuilderDataSources, with one table rename and two column renames. Today the message is "Updating BuilderDataSources metadata for renamed tables and fields" with a total of 10, followed by four steps. With the new lines it is "Updating Builder Data Sources metadata for 1 renamed table and 2 renamed fields" with a total of 4, followed by the same four steps. If three of those rows change and save is true, "Saving 3 changed metadata rows" follows; with a single changed row it ends in "row".

I filter the rows once into a list and use it for both the total and the loop, so the two cannot drift apart. The alternative is to keep the full count and also step for rows of other categories, but that reports work on rows the method never touches. For the wording I count the renames by IsColumnRename, which already tells the two kinds apart, and leave out whichever kind is absent. The category is split only where a capital follows a lower-case letter, so a run of capitals in another category name stays together.

For the save I send text only, with 0 for both the step and the total. The existing step call already passes 0 as its total, which probably means "leave it as it is"; how the receiver treats a second non-zero total still has to be checked, so I do not restart the count for the writes. The message sits inside the existing condition, so it does not appear when save is false or nothing changed. If no row belongs to the category, the opening message still goes out, now with a total of 0 and no steps after it.

Which rows are changed, returned and written does not depend on any of this. The conversion that calls this method passes null for progress, as do the present tests, and the null-conditional calls keep that working. A test should pass a recording progress callback with rows of mixed categories and pin that the announced total equals the number of steps. It should also check the text for tables only, fields only and both, singular and plural, and that the saving text is absent when save is false.

@@ -35,8 +35,9 @@
             var changed = new List<MainDTOBasic>();
             if (renames == null || renames.Count == 0 || metadataRows == null) return changed;
 
-            progress?.Invoke(0, "Updating " + category + " metadata for renamed tables and fields", metadataRows.Count, null);
-            foreach (MainDTOBasic row in metadataRows.Where(item => item.MetadataCategory == (byte)category))
+            List<MainDTOBasic> categoryRows = metadataRows.Where(item => item.MetadataCategory == (byte)category).ToList();
+            progress?.Invoke(0, "Updating " + CategoryText(category) + " metadata for " + RenamesText(renames), categoryRows.Count, null);
+            foreach (MainDTOBasic row in categoryRows)
             {
                 string standard = ApplyRenames(row.JSONStandard, renames);
                 string custom = ApplyRenames(row.JSONCustom, renames);
@@ -51,6 +52,7 @@
 
             if (save && changed.Any())
             {
+                progress?.Invoke(0, "Saving " + CountText(changed.Count, "changed metadata row"), 0, null);
                 using (CairsSqlServerDB db = new CairsSqlServerDB())
                 {
                     foreach (MainDTOBasic row in changed)
@@ -61,6 +63,28 @@
                 }
             }
             return changed;
+        }
+
+        /// <summary>The category as separate words, e.g. "Builder Data Sources".</summary>
+        private static string CategoryText(SystemMetadataCategory category)
+        {
+            string name = category.ToString();
+            return string.Concat(name.Select((c, i) => i > 0 && char.IsUpper(c) && char.IsLower(name[i - 1]) ? " " + c : c.ToString()));
+        }
+
+        /// <summary>What is renamed, e.g. "1 renamed table and 2 renamed fields"; a kind that does not occur is left out.</summary>
+        private static string RenamesText(List<RenameDbSchema> renames)
+        {
+            int fields = renames.Count(rename => rename.IsColumnRename);
+            int tables = renames.Count - fields;
+            if (fields == 0) return CountText(tables, "renamed table");
+            if (tables == 0) return CountText(fields, "renamed field");
+            return CountText(tables, "renamed table") + " and " + CountText(fields, "renamed field");
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         /// <summary>The JSON with the renames applied; text that is empty or not JSON stays as it is.</summary>
